The sync behaviour records changes for every type that passes through its pipeline, so record types meant to stay on the device cannot share that pipeline. Let whoever sets it up choose which types are recorded for sync, for both saves and deletions, with every type recorded by default.

CommitAsync and DeleteAsync are generic over T, but neither ever asks whether T is meant to be synced. A commit goes straight to casting each item to INeptuneId to collect the ids, and a deletion goes straight to reading the clock and looking up the sync class name and id name for T. The only configuration near this code is the store, the OnCommit callback and the clock, so someone with a local-only type has to build a separate pipeline without this behaviour.

I want the choice to be a property on the behaviour, a predicate over Type with a default that accepts everything, in the same shape as UTCUnixTimStampNow. A marker interface or attribute would force the decision onto the model classes and make it the same for every pipeline. Reusing INeptuneId as the signal is tempting, but it would silently skip a type that lacks the interface by mistake, where the cast currently throws. With an explicit predicate that mistake still surfaces.

The check has to come first in both methods. Take a type local_draft that does not implement INeptuneId: committing one item today throws InvalidCastException while the ids are gathered. With ShouldTrack set to t => t != typeof(local_draft), the commit returns before the cast and before any store read. Deleting "draft-1" of that type likewise returns before the clock is read or a name is looked up. Deleting "site-1" of dive_site, as callers do without setting anything, passes the default and carries on as it does now.

One consequence deserves a line in the documentation: a skipped type gets no store work at all from this behaviour, so deltas recorded before the type was excluded stay where they are. Dropping them could lose changes nobody has pushed yet. Tests should pin that an excluded type leaves the store untouched and OnCommit unraised on both commit and delete, that another type in the same setup is still recorded, and that the default records everything.

@@ -18,6 +18,13 @@
         /// </summary>
         public Func<uint> UTCUnixTimStampNow { get; set; } = () => DateTime.UtcNow.ToUnixTimeStamp();
 
+        /// <summary>
+        /// Decides by item type whether commits and deletions are recorded for sync. Every type is by default.
+        /// For a type it rejects, this behaviour does not touch the store or raise OnCommit, so deltas
+        /// recorded earlier for that type stay as they are.
+        /// </summary>
+        public Func<Type, bool> ShouldTrack { get; set; } = _ => true;
+
         public SyncDeltaCommitBehaviour(INeptuneStore crud)
         {
             _store = crud;
@@ -25,6 +32,9 @@
 
         public async Task CommitAsync<T>(BehaviourContext<T> context, List<T> items)
         {
+            // Checked before the cast below, so a local-only type need not implement INeptuneId.
+            if (!ShouldTrack(typeof(T))) return;
+
             // Every item must implement INeptuneId, or the cast throws.
             var ids = items.Select(x => ((INeptuneId)(object)x).NId).ToList();
             List<T> sourceItemData = (await _store.GetAsync<T>(ids)).Items;
@@ -44,6 +54,9 @@
 
         public async Task DeleteAsync<T>(BehaviourContext<T> context, List<string> ids)
         {
+            // Checked before the sync names are looked up, which a local-only type has no use for.
+            if (!ShouldTrack(typeof(T))) return;
+
             var now = UTCUnixTimStampNow();
             var syncClassName = ReflectionLib.GetSyncClassName<T>();
             var syncIdName = SyncId.GetSyncIdName<T>();
